Renaming a property on a document property key does no checking at all. If the new name already belongs to another property, the key ends up with two properties of the same name. Only one of them can still be reached by name, and that broken state is saved with the document. Adding a property already refuses duplicate names, so renaming should refuse a clash the same way and tell the caller whether it worked.

Renames should also be observable the way deletions are. Anything that depends on the key's property names should learn of a rename when it happens, with the old name, the new name and the data type.

Right now RenameProperty looks up the index of the old name in _NameIndexMap and sets the new name on that item's PropertyName. It then removes the old entry from the map and calls ResetNameIndexMap(0), which walks every item and writes map[item.Name] = i. There is no check at any point for whether newName is already in use. AddProperty does check: it loops over _KeyItems, compares names case-sensitively and returns null on a duplicate. So the key refuses a duplicate on the way in but accepts one through a rename.

Take a key holding Owner (Text) at 0, Due (Date) at 1 and Author at 2, and call RenameProperty("Owner", "Due"). Item 0 becomes "Due" and "Owner" is removed from the map. The rebuild then writes map["Due"] = 0, overwrites it with map["Due"] = 1, and writes map["Author"] = 2. KeyNames now returns Due, Due, Author. The first item, the old Owner, can no longer be reached by name. GetPropertyDataType("Due") answers Date, DeleteProperty("Due") removes index 1, and a later MoveProperty("Due", ...) moves the wrong item.

Save writes the items and the map exactly as they are, and Load puts the map back without rebuilding it. The damaged state therefore outlives the session and ends up in the document file. The custom fields dialog is one caller that renames with whatever name the user typed, so this state can be reached from the user interface.

The second gap is notification. DeleteProperty raises PropertyDeleted after the key has been updated, so anything holding per-property state can react. A rename changes the name every other name-based lookup uses, yet it raises nothing. Code that keys its own data by property name string, or that shows the names, has no way to learn that "Owner" is now "Lead". I want a PropertyRenamed event raised at the same point in the operation as PropertyDeleted: after the key is consistent again. It should carry the old name, the new name and the property's DocumentDataType, mirroring the name-and-type pair that PropertyDeletedEventArgs receives.

For the clash itself I considered throwing. But this class's existing way of refusing a duplicate is AddProperty returning null, with no exception. The closest match for an operation that returns nothing useful is to change RenameProperty from void to bool: true when the key now holds the property under the new name, false when the new name is taken and nothing was touched. Every existing call uses the method as a statement, so the change from void to bool still compiles for all of them. Callers that ignore the result just see a refused rename leave the key as it was, which is far better than a silent duplicate.

For the clash check I use _NameIndexMap.ContainsKey(newName) rather than repeating AddProperty's loop. The map is meant to hold exactly the current names, and its default comparer is case-sensitive like the Equals in AddProperty. So "due" against "Due" is not a clash in either place, and the two methods agree on what counts as a duplicate.

Renaming a property to its own name is a special case. Today it removes "Owner" and the rebuild puts "Owner" back at the same index, so it is harmless. With a ContainsKey check it would look like a clash, because the name is in the map, and it would return false. That result would mislead a dialog that passes the unchanged name back after the user edits nothing. I treat oldName equal to newName as success with no change and no event, since nothing was renamed.

An unknown old name keeps its current behaviour. The unboxing of a null map entry throws, as it does in MoveProperty, DeleteProperty and the other name-based methods apart from GetPropertyIndex and IsPropertyDefined, and I don't want rename to be the one method that quietly does something different. I do the lookup first, so an unknown old name throws before the clash check can turn it into a false.

I also no longer rebuild the whole map. A rename does not move the item, so the only map changes are to drop oldName and set newName to the same index. That matches the invariant described in AddProperty, and the refresh-from-lowest-changed-index rule has nothing to do here. The old comment claiming the whole map is rebuilt becomes false, so I replace it with comments that describe the new steps.

The event needs its own delegate and EventArgs type. I put PropertyRenamedEventArgs and PropertyRenamedEventHandler at the end of the namespace, after the class. The args hold read-only OldName, NewName and Type. The handler takes an object sender and the args, which fits how PropertyDeleted is raised with this as the first argument. The event sits next to PropertyDeleted with a short summary saying when it fires.

With the example key, RenameProperty("Owner", "Due") now returns false. KeyNames stays Owner, Due, Author, the map is unchanged and no event fires. RenameProperty("Owner", "Lead") returns true. GetPropertyIndex("Lead") is 0, IsPropertyDefined("Owner") is false, and handlers receive OldName "Owner", NewName "Lead" and Type Text. RenameProperty("Owner", "Owner") returns true and raises nothing.

Copy is unaffected. It rebuilds items through AddProperty and never renames, and event subscribers are not carried over to the copy, which is already true of PropertyDeleted. Load and Save are untouched, so the stored format stays as it is. A document that already contains duplicate names from earlier renames loads as before; this change only stops new ones.

Tests should cover these cases. A clash returns false and leaves KeyNames and GetPropertyIndex for both names unchanged. A successful rename keeps the index, makes the old name undefined, and raises PropertyRenamed exactly once with the right old name, new name and type. A same-name rename returns true with no event. A case-only change such as "Owner" to "owner" is allowed. The custom fields dialog should probably check the new result and tell the user the name is taken, but that belongs to the dialog.

@@ -10,6 +10,10 @@
 	public class DocumentPropertyKey : PersistableObject
 	{
 		public event PropertyDeletedEventHandler PropertyDeleted;
+		/// <summary>
+		/// Raised after a property has been renamed, once the key already uses the new name.
+		/// </summary>
+		public event PropertyRenamedEventHandler PropertyRenamed;
 
 		public DocumentPropertyKey(PersistableDocument doc, string typeName) : base(doc)
 		{
@@ -266,14 +270,32 @@
 			((DocumentPropertyKeyItem)_KeyItems[index]).SelectListText = text;
 		}
 
-		public void RenameProperty(string oldName, string newName)
-		{
+		/// <summary>
+		/// Rename a property definition in this key.
+		/// </summary>
+		/// <param name="oldName">Current name of the property.</param>
+		/// <param name="newName">New name for the property.</param>
+		/// <returns>True if the property now has the new name, false if another property already uses it.</returns>
+		public bool RenameProperty(string oldName, string newName)
+		{
+			// An unknown old name makes the unboxing throw, as in the other name based methods.
 			int index = (int)_NameIndexMap[oldName];
-			((DocumentPropertyKeyItem)_KeyItems[index]).PropertyName.Name = newName;
+			// Renaming to the current name changes nothing and raises no event.
+			if( oldName.Equals(newName) )
+				return true;
+			// Like AddProperty, a name already in use is refused (case-sensitively) and the key is
+			// left untouched.
+			if( _NameIndexMap.ContainsKey(newName) )
+				return false;
+			DocumentPropertyKeyItem item = (DocumentPropertyKeyItem)_KeyItems[index];
+			item.PropertyName.Name = newName;
+			// The item keeps its position, so only the map entry for its name has to change.
 			_NameIndexMap.Remove(oldName);
-			// The old entry is removed first and the whole map rebuilt, which adds the new name at
-			// the same index.
-			ResetNameIndexMap(0);
+			_NameIndexMap[newName] = index;
+			// Raised after the key is updated, so handlers already see the new name.
+			if( PropertyRenamed != null )
+				PropertyRenamed(this, new PropertyRenamedEventArgs(oldName, newName, item.Type));
+			return true;
 		}
 
 		#endregion
@@ -330,4 +352,47 @@
 		private Hashtable _NameIndexMap = new Hashtable();
 		private string _DocumentObjectTypeName;
 	}
+
+	/// <summary>
+	/// Describes a property that was renamed in a DocumentPropertyKey.
+	/// </summary>
+	public class PropertyRenamedEventArgs : EventArgs
+	{
+		public PropertyRenamedEventArgs(string oldName, string newName, DocumentDataType type)
+		{
+			_OldName = oldName;
+			_NewName = newName;
+			_Type = type;
+		}
+
+		/// <summary>
+		/// Name the property had before the rename.
+		/// </summary>
+		public string OldName
+		{
+			get { return _OldName; }
+		}
+
+		/// <summary>
+		/// Name the property has now.
+		/// </summary>
+		public string NewName
+		{
+			get { return _NewName; }
+		}
+
+		/// <summary>
+		/// Data type of the renamed property.
+		/// </summary>
+		public DocumentDataType Type
+		{
+			get { return _Type; }
+		}
+
+		private string _OldName;
+		private string _NewName;
+		private DocumentDataType _Type;
+	}
+
+	public delegate void PropertyRenamedEventHandler(object sender, PropertyRenamedEventArgs e);
 }
